The character's sorting orders are written out by hand in six places: lane changes both ways, jump start, the half-second layer drop, the landing block and the ditch moves. Each place sets five sprites with hard-coded numbers, and the copies disagree. Landing is also applied again on every frame instead of once. Layering should come from one per-lane definition for ground, airborne and mid-jump. Landing should run once per jump, and the starting lane should get its layer at startup. The existing capaSprite field should report the base layer in use. What players see on screen must not change.

Layering is this character's main visual job. Every time it moves between lanes or leaves the ground, five renderers need new sorting orders: spritePersonaxe, spriteOtomanoS, spriteGuitarraS, spriteVentolinS and spriteReforzada. Each site writes the character's value and then four more values, each one higher. That pattern appears in the landing block in Update, in both CambioCarril methods, in Salto and in ActualizarCapa, always as literal numbers. Some copies even write the five sprites in a different order. Changing one lane's depth, or adding a sixth overlay sprite, means touching every copy, and nothing keeps them consistent.

They are already inconsistent. CambioCarrilDereita gives lane 3 a base of 160, but the landing block in Update gives lane 3 a base of 250. Which one wins depends on something subtle. The landing block is guarded only by tempoSalto > maxTempoSalto. tempoSalto only grows while it is below maxTempoSalto, so once it passes the limit it stays above it. The landing block therefore runs on every frame for as long as the player is not mid-jump. So the 160 set by a lane change into lane 3 is overwritten with 250 by the landing block later in the same Update call. The effective ground layers are 60, 110 and 250 for lanes 1, 2 and 3. I want the new ground table to record exactly that, so nothing moves on screen.

The per-frame landing also does more work than needed. Every frame it re-enables colliderAbaixo, clears saltando and rewrites five sorting orders. It does this with no jump to finish. I plan to guard landing with saltando == true as well. That makes it a real event that fires once, when a jump that actually started runs out of time. Salto is the only place that sets saltando to true and disables colliderAbaixo. FinalXogo is the other place that disables colliders, and after it finalXogo is true, so the Update block does not run at all. A one-shot landing therefore leaves the collider logic as it is today.

Making landing one-shot takes away a hidden safety net, and two places have to be adjusted for that. The first is ActualizarCapa. maxTempoSalto is 1.25 × 0.9 / velocidadeAnimacion, so at higher animation speeds a jump can end before the coroutine's 0.5 s wait is over. Today the coroutine then writes mid-jump layers onto a landed character, and the per-frame landing puts them right on the next frame. Without that repetition, the mid-jump layer would stick. The coroutine therefore has to apply its layer only while saltando is still true. The second is startup. Today the first correct layer only appears once the landing block starts running, and until then the renderers show whatever the prefab or scene holds. Start sets carril to 2 and the position to posCarrilMedio, so it should also apply lane 2's ground layer right there. That is the one point where the new code does something visibly new, and I think it is what was intended all along.

For the shape of the fix, the code itself points to two options. One is a field per lane and per state. The other is three small tables indexed by lane, plus a method that takes a base order and writes all five sprites from it at offsets +1 to +4. I choose the tables: capasChan for the ground, capasAire for the start of a jump and capasBaixada for the half-second drop. Every per-lane site then becomes a single lookup, and a method that picks the current lane's entry does the indexing.

The tables hold 60/110/250, 140/190/250 and 110/160/250. These are the values the three copies of if(carril == n) use today. The two ditch cases are not per-lane states, so each gets its own constant, 25 for the far ditch and 250 for the near one.

I keep the tables as private static readonly arrays, not public serialized fields. A new public array would show up in the inspector, and a scene could drift away from the intended numbers. That would bring back the consistency problem I am trying to remove. The numbers also tie in with the obstacle layers handled elsewhere, so they are not something to tweak per instance.

The lane-lookup method only acts when carril is between 1 and 3. That matches the old if chains, which simply did nothing for other values. It matters in two cases. Falling into the far ditch leaves carril at 0, and the near ditch leaves it at 4. In both cases the ditch layer set just before FinalXogo must stay.

In CambioCarrilEsquerda and CambioCarrilDereita, the branches keep choosing the new position from the old carril. Each ditch branch still sets its ditch layer before FinalXogo, in the same order as today. After carril is incremented or decremented, the ground layer for the new lane is applied. A move from lane 1 to the ditch ends at carril 0, so that last step does nothing and the 25 stays.

Salto replaces its three blocks with one airborne lookup. I also correct the comment next to StartCoroutine(ActualizarCapa()). It now says the layer is lowered about half a second in, unless the jump has already landed, because the old wording would no longer be true. The double-jump behaviour stays as it is: Salto can still fire while already airborne if ventolins remain, and it resets tempoSalto.

capaSprite is declared under Estadísticas but nothing in the class assigns it. Having the layer method store the base it applies gives that field a real meaning. Other scripts can then read the character's current depth instead of working it out from carril. As far as I know, other scripts read carril, guitarra, otomano and carrilana from this component but not capaSprite, so giving it a value breaks nothing. carril itself keeps the same values at every point, so lane readers are unaffected.

Here are two examples. Say velocidadeAnimacion is 3, which gives maxTempoSalto = 0.375 s, and the player jumps in lane 1. Today the order goes to 140. At about 0.375 s the landing block sets 60 and repeats it every frame. At 0.5 s the coroutine writes 110 for one frame, and the next frame puts 60 back. With the new code it goes 140, then 60 once at landing, and the coroutine finds saltando false and does nothing. For a move from lane 2 to lane 3, today gives 160, which the landing block overwrites with 250 later in the same frame. The new code gives 250 straight away. The layers that last on screen are the same in both examples.

One thing I deliberately leave alone: lane 3 has the same value, 250, on the ground, in the air and in the near ditch. That may be a design choice for the nearest lane, and changing it would be a visual change in its own right, so it does not belong in a restructuring.

A test should pin down several things. After a lane change into lanes 1, 2 and 3, spritePersonaxe's order should be 60, 110 and 250, with the overlays at +1 to +4 and capaSprite equal to the base. A jump shorter than 0.5 s should end on the ground layer and stay there after the coroutine fires. colliderAbaixo should be re-enabled when the jump ends. Start should leave lane 2 at 110. Finally, the far and near ditch moves should leave 25 and 250 in place after the game ends.

@@ -60,12 +60,21 @@
     public bool memoria;
     public int carrilana;
     public bool adiantarse;
+    // Sorting order bases per lane (index 0 = carril 1, 1 = carril 2, 2 = carril 3). The overlay
+    // sprites always sit one to four layers above the character.
+    // capasChan: on the ground. capasAire: start of a jump. capasBaixada: half a second into it.
+    private static readonly int[] capasChan = { 60, 110, 250 };
+    private static readonly int[] capasAire = { 140, 190, 250 };
+    private static readonly int[] capasBaixada = { 110, 160, 250 };
+    private const int capaCunetaLonxe = 25;
+    private const int capaCunetaPreto = 250;
 
     void Start()
     {
         // Establece posicion e vida segundo o escudo gardado
         this.transform.position = posCarrilMedio;
         carril = 2;
+        AplicarCapaCarril(capasChan);
         // A missing "escudo" key reads as 0, so the run starts with one life and no shield.
         if(PlayerPrefs.GetInt("escudo") <= 0)
         {
@@ -134,35 +143,13 @@
                 {
                     tempoSalto = tempoSalto + Time.deltaTime;
                 }
-                // Final do salto
-                if (tempoSalto > maxTempoSalto)
+                // Final do salto. Runs once per jump; the ground layer then stays until the next
+                // lane change or jump.
+                if (saltando == true && tempoSalto > maxTempoSalto)
                 {
                     colliderAbaixo.enabled = true;
                     saltando = false;
-                    if(carril == 1)
-                    {
-                        spritePersonaxe.sortingOrder = 60;
-                        spriteOtomanoS.sortingOrder = 61;
-                        spriteGuitarraS.sortingOrder = 62;
-                        spriteVentolinS.sortingOrder = 63;
-                        spriteReforzada.sortingOrder = 64;
-                    }
-                    if(carril == 2)
-                    {
-                        spritePersonaxe.sortingOrder = 110;
-                        spriteOtomanoS.sortingOrder = 111;
-                        spriteGuitarraS.sortingOrder = 112;
-                        spriteVentolinS.sortingOrder = 113;
-                        spriteReforzada.sortingOrder = 114;
-                    }
-                    if(carril == 3)
-                    {
-                        spriteOtomanoS.sortingOrder = 251;
-                        spritePersonaxe.sortingOrder = 250;
-                        spriteGuitarraS.sortingOrder = 252;
-                        spriteVentolinS.sortingOrder = 253;
-                        spriteReforzada.sortingOrder = 254;
-                    }
+                    AplicarCapaCarril(capasChan);
                 }
                 // Finalizamos memoria
                 if (memoria == true)
@@ -206,33 +193,20 @@
         if(carril == 1)
         {
             this.transform.position = posCunetaLonxe;
-            spritePersonaxe.sortingOrder = 25;
-            spriteOtomanoS.sortingOrder = 26;
-            spriteGuitarraS.sortingOrder = 27;
-            spriteVentolinS.sortingOrder = 28;
-            spriteReforzada.sortingOrder = 29;
+            AplicarCapa(capaCunetaLonxe);
             FinalXogo("cuneta");
         }
         else if(carril == 2)
         {
             this.transform.position = posCarrilLonxe;
-            spritePersonaxe.sortingOrder = 60;
-            spriteOtomanoS.sortingOrder = 61;
-            spriteGuitarraS.sortingOrder = 62;
-            spriteVentolinS.sortingOrder = 63;
-            spriteReforzada.sortingOrder = 64;
         }
         else if(carril == 3)
         {
             this.transform.position = posCarrilMedio;
-            spritePersonaxe.sortingOrder = 110;
-            spriteOtomanoS.sortingOrder = 111;
-            spriteGuitarraS.sortingOrder = 112;
-            spriteVentolinS.sortingOrder = 113;
-            spriteReforzada.sortingOrder = 114;
-        }
-        // Disminuimos o numero de carril
+        }
+        // Disminuimos o numero de carril e poñemos a capa do novo carril
         carril = carril - 1;
+        AplicarCapaCarril(capasChan);
     }
 
     /// <summary>
@@ -244,33 +218,20 @@
         if (carril == 1)
         {
             this.transform.position = posCarrilMedio;
-            spriteOtomanoS.sortingOrder = 111;
-            spritePersonaxe.sortingOrder = 110;
-            spriteGuitarraS.sortingOrder = 112;
-            spriteVentolinS.sortingOrder = 113;
-            spriteReforzada.sortingOrder = 114;
         }
         else if (carril == 2)
         {
             this.transform.position = posCarrilPreto;
-            spriteOtomanoS.sortingOrder = 161;
-            spritePersonaxe.sortingOrder = 160;
-            spriteGuitarraS.sortingOrder = 162;
-            spriteVentolinS.sortingOrder = 163;
-            spriteReforzada.sortingOrder = 164;
         }
         else if (carril == 3)
         {
             this.transform.position = posCunetaPreto;
-            spritePersonaxe.sortingOrder = 250;
-            spriteOtomanoS.sortingOrder = 251;
-            spriteGuitarraS.sortingOrder = 252;
-            spriteVentolinS.sortingOrder = 253;
-            spriteReforzada.sortingOrder = 254;
+            AplicarCapa(capaCunetaPreto);
             FinalXogo("cuneta");
         }
-        // Incrementamos o numero de carril
+        // Incrementamos o numero de carril e poñemos a capa do novo carril
         carril = carril + 1;
+        AplicarCapaCarril(capasChan);
     }
 
     /// <summary>
@@ -287,32 +248,9 @@
             tempoSalto = 0;
             saltando = true;
             // Cambiamos a capa mentres estamos no aire
-            if(carril == 1)
-            {
-                spritePersonaxe.sortingOrder = 140;
-                spriteOtomanoS.sortingOrder = 141;
-                spriteGuitarraS.sortingOrder = 142;
-                spriteVentolinS.sortingOrder = 143;
-                spriteReforzada.sortingOrder = 144;
-            }
-            if(carril == 2)
-            {
-                spritePersonaxe.sortingOrder = 190;
-                spriteOtomanoS.sortingOrder = 191;
-                spriteGuitarraS.sortingOrder = 192;
-                spriteVentolinS.sortingOrder = 193;
-                spriteReforzada.sortingOrder = 194;
-            }
-            if(carril == 3)
-            {
-                spritePersonaxe.sortingOrder = 250;
-                spriteOtomanoS.sortingOrder = 251;
-                spriteGuitarraS.sortingOrder = 252;
-                spriteVentolinS.sortingOrder = 253;
-                spriteReforzada.sortingOrder = 254;
-            }
-            // About half a second into the jump the sorting order is lowered again, to the values
-            // set here.
+            AplicarCapaCarril(capasAire);
+            // About half a second into the jump the sorting order is lowered again, unless the
+            // jump has already landed by then.
             StartCoroutine(ActualizarCapa());
             ventolins --;
             // The ventolin sprite is hidden 0.75 s after the last charge is spent, not at once.
@@ -485,29 +423,37 @@
     public IEnumerator ActualizarCapa()
     {
         yield return new WaitForSeconds (0.5f);
-        if(carril == 1)
-        {
-            spritePersonaxe.sortingOrder = 110;
-            spriteOtomanoS.sortingOrder = 111;
-            spriteGuitarraS.sortingOrder = 112;
-            spriteVentolinS.sortingOrder = 113;
-            spriteReforzada.sortingOrder = 114;
-        }
-        if(carril == 2)
-        {
-            spritePersonaxe.sortingOrder = 160;
-            spriteOtomanoS.sortingOrder = 161;
-            spriteGuitarraS.sortingOrder = 162;
-            spriteVentolinS.sortingOrder = 163;
-            spriteReforzada.sortingOrder = 164;
-        }
-        if(carril == 3)
-        {
-            spriteOtomanoS.sortingOrder = 251;
-            spritePersonaxe.sortingOrder = 250;
-            spriteGuitarraS.sortingOrder = 252;
-            spriteVentolinS.sortingOrder = 253;
-            spriteReforzada.sortingOrder = 254;
+        // A short jump may already have landed; the ground layer set on landing then stays.
+        if(saltando == true)
+        {
+            AplicarCapaCarril(capasBaixada);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sorting order of the character and of the sprites drawn over it. The character
+    /// takes capaBase and the otomano, guitarra, ventolin and reforzada sprites take one to four
+    /// layers more. capaSprite keeps the base currently in use.
+    /// </summary>
+    private void AplicarCapa(int capaBase)
+    {
+        capaSprite = capaBase;
+        spritePersonaxe.sortingOrder = capaBase;
+        spriteOtomanoS.sortingOrder = capaBase + 1;
+        spriteGuitarraS.sortingOrder = capaBase + 2;
+        spriteVentolinS.sortingOrder = capaBase + 3;
+        spriteReforzada.sortingOrder = capaBase + 4;
+    }
+
+    /// <summary>
+    /// Applies the layer that the given table holds for the current lane. Outside lanes 1 to 3
+    /// (after falling into a ditch) the current layer is left as it is.
+    /// </summary>
+    private void AplicarCapaCarril(int[] capas)
+    {
+        if(carril >= 1 && carril <= 3)
+        {
+            AplicarCapa(capas[carril - 1]);
         }
     }
 
